One faulty value in a stored DLP policy currently costs far more than that value. If the backup size lacks an attribute, or an outbound limit is not a number, every section after it is silently left unread, and a single incomplete application rule drops all the rules behind it. The listing of decryption-zone process accounts has the same weakness: one zone whose parameter cannot be decoded hides every later zone. A faulty value should affect only itself, with everything else still read. The stored layout and the results for intact policies must stay the same.

GetPolicyXml treats a stored policy as all or nothing from the first fault onward. In the backup, outfile and apps sections it reads attributes directly through .Value, so an absent attribute is a null dereference, and it converts numbers with Convert.ToDecimal, which throws on text that is not a number. All of that sits in one try with an empty catch, so the first bad value ends the whole read. The caller gets an object that looks normal but is only filled up to the fault, and nothing says so.

The damage depends on where the fault falls, which is what makes it awkward. A size element without its on attribute comes early, so the outbound limits and all the application rules are lost with it. The same fault on the net attribute of apps loses only Net and the rules. Neither outcome has much to do with how serious the fault is. It only reflects the order in which the sections happen to be read.

Take a policy whose backup contains a size element with size="20" and no on attribute, followed by an outfile section with count="5" and day="7" and an apps section with three complete rules. Under the present lines the read of on throws, BackupSize never becomes 20, MaxCount and MaxDay stay at 0 and Apps gets nothing. What I want is BackupSize 20, MaxCount 5, MaxDay 7 and three rules, with only IsSpecifiedSize left at what a new DlpPolicyInfo starts with.

The numeric case behaves the same way. With count="ten" and day="7", Convert.ToDecimal throws, so day, type, the senior switches and the apps section are skipped. With the new reading, MaxCount stays 0, MaxDay becomes 7 and the rest follows. I parse with NumberStyles.Number and the invariant culture, which is what Convert.ToDecimal applies to a string with that provider, so every text accepted today gives the same decimal. A number too large for a decimal also falls back instead of throwing.

For the fallback I pass in the value the property already holds, not a constant chosen at the call. When reading stops today, the properties not yet reached keep their starting values, so the faulty value itself ends up exactly as it does now. The difference is that its neighbours are read. It also keeps the defaults in one place: DlpPolicyInfo creates its own OutFileData, which starts with zero count and days, type "*" and every switch at "0", and I do not want to repeat those values in the parser.

CommonUtil.IsNullAttributes already serves as the tolerant reader for the backup element's on attribute, and I considered using it everywhere. It takes only the attribute and has no way to receive a fallback, so it would replace a starting value such as "*" for Type with whatever it returns for null, probably an empty string. That would be a new result for the faulty value itself. A small reader that takes the node, the attribute name and the fallback fits better.

Another option is a separate try around each section. It would stop a bad backup from hiding the rules, but a missing print attribute in senior would still cost shot and delete, and a bad rule would still cost every rule behind it. It would also add several more empty catches to a method that already hides too much. Reading value by value gives the finer result and lets absence be an ordinary case and not an exception.

The rules need one decision of their own. The present query stops at the first element missing any of its six attributes, so with rules A, B and C where B lacks mode, only A survives. B still has a guid, so I keep it, and its Mode stays at what a new DlpRuleTreeData holds. The result is A, B and C, in document order. That order matters, because the list is meant to mirror the items as they were written.

A rule without a guid is different. The other five attributes describe how an item is treated, but the guid says which item that is, so a rule without one refers to nothing. I pass over that element and carry on with the next. An attribute that is present but empty is still accepted as it is today, because only absence counts as missing. Comments and other non-element children have no attributes at all, so they yield no guid and stay filtered out, as they are now.

One consequence deserves attention. A rule that would have been dropped can now reach the caller with a field at its starting value, and if DlpRuleTreeData leaves its strings unset, that is null. Whether the screens that show these rules cope with null still has to be checked. I prefer this to inventing a "0" or borrowing the value on the apps element, since either would state a setting the stored policy never contained.

GetProcessGuid has the same fault in another form. The Base64 decoding of each zone's parameter happens just before the inner try, so a value that does not decode ends the whole scan. Malformed XML or a missing normal element, by contrast, already costs only that zone. With three zones where the second is undecodable, the list now holds just the first account; with decoding inside the inner try it holds the first and the third. The shared XmlDocument is safe here, since nothing is read from it until the next LoadXml succeeds.

I leave the outer behaviour of GetPolicyXml alone. Text that is not Base64 still throws to the caller, because the decoding stays ahead of the try, and a null or empty string still returns a default object. Callers may depend on either. The empty catch also stays, now for text that does not load as XML and for anything CommonUtil itself throws. Nothing changes in what is written, so stored policies keep their layout.

Several comments describe the present failure in detail, including the one that says a missing net leaves the rules unread and the one about the size element stopping the later sections. They would become false, so they have to be rewritten along with the code. The description of OutFileData should also say that its starting values now serve as fallbacks, because anyone changing them would change how an incomplete policy reads.

Tests should first pin down the intact case: a policy passed through CreateXml and back gives the same values, including a size of 1.5 and the order of the rules. Then come single faults: size without on, count="ten", senior without print, apps without net, a rule without mode and a rule without guid, each asserting both the fallback and the values that follow. Text that is not Base64 should still throw from GetPolicyXml. The zone scan needs a database, so an undecodable row between two good ones belongs in an integration test.

@@ -5,7 +5,9 @@
  * (normal, senior) and apps (one item per rule). GetProcessGuid expects that same layout in each
  * zone's parameter column when it collects the decrypt element's process attribute. The query
  * methods swallow database errors and return empty results, while Policy_Update runs its two
- * updates in one transaction.
+ * updates in one transaction. Reading is tolerant of single faults: a missing or unreadable value
+ * in a stored policy falls back on its own, and a zone whose parameter cannot be decoded is
+ * skipped, so neither hides the data stored after it.
  */
 using System;
 using System.Data;
@@ -133,15 +135,18 @@
                             while (reader.Read())
                             {
                                 // Rows whose parameter is NULL or empty are skipped. A value that
-                                // is not Base64 throws outside the inner try, which ends the whole
-                                // scan and returns the accounts found so far.
+                                // cannot be decoded or parsed costs only its own zone, and the
+                                // scan goes on with the next row.
                                 if (reader["parameter"] != DBNull.Value && reader["parameter"] != null && !string.IsNullOrEmpty(reader["parameter"].ToString()))
                                 {
-                                    var xml = reader["parameter"].ToString();
-                                    xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
+                                    var stored = reader["parameter"].ToString();
 
                                     try
                                     {
+                                        // A value that is not Base64 throws here, inside the
+                                        // inner try, so it is handled like malformed XML.
+                                        var xml = Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+
                                         // If dlp or normal is missing, the chained
                                         // SelectSingleNode below throws on null, the inner catch
                                         // skips that zone, and the loop moves on. For example,
@@ -327,6 +332,12 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlDoc.InnerXml));
         }
 
+        /// <summary>
+        /// Reads the Base64 text written by CreateXml back into a DlpPolicyInfo. In the backup,
+        /// outfile and apps sections a value that is missing or unreadable keeps what a new
+        /// DlpPolicyInfo starts with, and all other values are still read. A rule without a guid
+        /// is left out, since it does not say which item it applies to.
+        /// </summary>
         public static DlpPolicyInfo GetPolicyXml(string xml)
         {
             var result = new DlpPolicyInfo();
@@ -337,10 +348,11 @@
             {
                 xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
 
-                // A missing attribute read through .Value, or a size or count that is not a
-                // decimal, jumps to the empty catch and leaves result partly filled. For example,
-                // if apps lacks net, then Print, Shot and Clipboard are already set while Net
-                // keeps its default and no rules are read.
+                // Within a readable document each value is taken on its own, so a missing
+                // attribute, or a size, count or day that is not a decimal, costs only that one
+                // value. For example, if apps lacks net, then Net keeps its default while Print,
+                // Shot, Clipboard and the rules are still read. The empty catch is left for text
+                // that does not load as XML and for anything CommonUtil throws on an attribute.
                 try
                 {
                     var xmlDoc = new XmlDocument();
@@ -399,12 +411,11 @@
                             var xnlSize = xnlBack.SelectSingleNode("size");
                             if (xnlSize != null && xnlSize.Attributes != null)
                             {
-                                // These two attributes are read directly through .Value, so a
-                                // missing on or size attribute throws and stops parsing of the
-                                // outfile and apps sections that follow.
-                                result.IsSpecifiedSize = xnlSize.Attributes["on"].Value;
-                                // Read with the invariant culture CreateXml writes it in.
-                                result.BackupSize = Convert.ToDecimal(xnlSize.Attributes["size"].Value, CultureInfo.InvariantCulture);
+                                // The two attributes are independent: whichever is missing or
+                                // unreadable keeps its default, and the outfile and apps sections
+                                // that follow are read either way.
+                                result.IsSpecifiedSize = ReadText(xnlSize, "on", result.IsSpecifiedSize);
+                                result.BackupSize = ReadNumber(xnlSize, "size", result.BackupSize);
                             }
                         }
 
@@ -416,21 +427,22 @@
                             var xnlNormal = xnlOut.SelectSingleNode("normal");
                             if (xnlNormal != null && xnlNormal.Attributes != null)
                             {
-                                // Both limits are parsed with the invariant culture, matching the
-                                // way CreateXml writes MaxCount and MaxDay.
-                                result.OutFile.MaxCount = Convert.ToDecimal(xnlNormal.Attributes["count"].Value, CultureInfo.InvariantCulture);
-                                result.OutFile.MaxDay = Convert.ToDecimal(xnlNormal.Attributes["day"].Value, CultureInfo.InvariantCulture);
-                                result.OutFile.Type = xnlNormal.Attributes["type"].Value;
+                                // The fallbacks are the values OutFileData starts with, so an
+                                // unreadable count leaves MaxCount at its default and day and type
+                                // are still taken from the policy.
+                                result.OutFile.MaxCount = ReadNumber(xnlNormal, "count", result.OutFile.MaxCount);
+                                result.OutFile.MaxDay = ReadNumber(xnlNormal, "day", result.OutFile.MaxDay);
+                                result.OutFile.Type = ReadText(xnlNormal, "type", result.OutFile.Type);
                             }
 
                             //读取高级设置
                             xnlNormal = xnlOut.SelectSingleNode("senior");
                             if (xnlNormal != null && xnlNormal.Attributes != null)
                             {
-                                result.OutFile.Modifiable = xnlNormal.Attributes["modifiable"].Value;
-                                result.OutFile.Printable = xnlNormal.Attributes["print"].Value;
-                                result.OutFile.Shots = xnlNormal.Attributes["shot"].Value;
-                                result.OutFile.AutoDelete = xnlNormal.Attributes["delete"].Value;
+                                result.OutFile.Modifiable = ReadText(xnlNormal, "modifiable", result.OutFile.Modifiable);
+                                result.OutFile.Printable = ReadText(xnlNormal, "print", result.OutFile.Printable);
+                                result.OutFile.Shots = ReadText(xnlNormal, "shot", result.OutFile.Shots);
+                                result.OutFile.AutoDelete = ReadText(xnlNormal, "delete", result.OutFile.AutoDelete);
                             }
                         }
 
@@ -440,26 +452,19 @@
                         {
                             if (xnlApps.Attributes != null)
                             {
-                                result.Print = xnlApps.Attributes["print"].Value;
-                                result.Shot = xnlApps.Attributes["shot"].Value;
-                                result.Clipboard = xnlApps.Attributes["clipboard"].Value;
-                                result.Net = xnlApps.Attributes["net"].Value;
-                            }
-
-                            // Non-element children are filtered out. Each element child must carry
-                            // all six attributes, or the query throws at the first element missing
-                            // one and parsing ends there.
+                                result.Print = ReadText(xnlApps, "print", result.Print);
+                                result.Shot = ReadText(xnlApps, "shot", result.Shot);
+                                result.Clipboard = ReadText(xnlApps, "clipboard", result.Clipboard);
+                                result.Net = ReadText(xnlApps, "net", result.Net);
+                            }
+
+                            // ReadRule gives null for non-element children and for elements
+                            // without a guid. Those are passed over, and the remaining rules keep
+                            // their document order.
                             result.Apps.AddRange(from XmlNode node in xnlApps.ChildNodes
-                                                 where node.Attributes != null
-                                                 select new DlpRuleTreeData
-                                                 {
-                                                     ItemId = node.Attributes["guid"].Value,
-                                                     Mode = node.Attributes["mode"].Value,
-                                                     Print = node.Attributes["print"].Value,
-                                                     Shot = node.Attributes["shot"].Value,
-                                                     ClipBoard = node.Attributes["clipboard"].Value,
-                                                     Net = node.Attributes["net"].Value
-                                                 });
+                                                 let rule = ReadRule(node)
+                                                 where rule != null
+                                                 select rule);
                         }
                     }
                 }
@@ -469,13 +474,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one child of apps as a rule. Returns null when the node has no guid attribute,
+        /// which includes comments and other nodes that cannot carry attributes. Any other missing
+        /// attribute leaves its property at what a new DlpRuleTreeData holds.
+        /// </summary>
+        private static DlpRuleTreeData ReadRule(XmlNode node)
+        {
+            var guid = ReadText(node, "guid", null);
+            if (guid == null)
+            {
+                return null;
+            }
+
+            var rule = new DlpRuleTreeData { ItemId = guid };
+            rule.Mode = ReadText(node, "mode", rule.Mode);
+            rule.Print = ReadText(node, "print", rule.Print);
+            rule.Shot = ReadText(node, "shot", rule.Shot);
+            rule.ClipBoard = ReadText(node, "clipboard", rule.ClipBoard);
+            rule.Net = ReadText(node, "net", rule.Net);
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or the fallback when the attribute is absent. An
+        /// attribute that is present but empty is returned as an empty string.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name, string fallback)
+        {
+            if (node.Attributes == null)
+            {
+                return fallback;
+            }
+
+            var attribute = node.Attributes[name];
+            return attribute == null ? fallback : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns an attribute as a decimal, or the fallback when it is absent or not a decimal.
+        /// The invariant culture matches the way CreateXml writes its numbers.
+        /// </summary>
+        private static decimal ReadNumber(XmlNode node, string name, decimal fallback)
+        {
+            decimal number;
+            var text = ReadText(node, name, null);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // TryParse sets number to zero on failure, so the fallback is returned explicitly.
+            return fallback;
         }
         #endregion
     }
     /// <summary>
     /// Holds the outbound-file limits, with property names matching what CreateXml writes under
     /// outfile/normal and outfile/senior. A new instance starts with zero count and days, type "*",
-    /// and every switch set to "0".
+    /// and every switch set to "0". GetPolicyXml keeps these starting values for any attribute that
+    /// a stored policy lacks, so changing them also changes how an incomplete policy is read.
     /// </summary>
     public class OutFileData : EventArgs
     {
